Looking up objects through naming calls getObjectInstance, and most of what it is offered is probably not an XA connection factory. Even so, every Reference is type-checked twice, and the name of the supported class is worked out again on each call. Make deciding whether an object is supported as cheap as possible, with the same results for every input.

getObjectInstance is an object factory entry point, so a naming service probably offers it many objects that belong to other factories, and the useful answer for those is a quick null. The code that decides this does more than it needs to. It tests obj with `is javax.naming.Reference` and then casts the same object to the same type, so the runtime checks the type twice. It then fetches the class literal for MQXAConnectionFactory and calls getName() on it, every time, to get a string that cannot change while the program runs. Those steps are individually small, and the class object may well keep its name once computed, but they sit on the path that every Reference takes, including each one that is about to be rejected.

I keep the expected name in a private static readonly field, filled once from the same class literal expression, and replace the test-and-cast pair with a single `as` conversion. With the conversion in a local, the two nested conditions collapse into one: the reference is not null, and its class name equals the stored one. What remains on the rejecting path is one type test, and for a Reference one getClassName() call and one comparison.

I considered writing the name as a string constant, which would be marginally cheaper still. It would be a second copy of the class name, though, and could drift from the real one without the compiler noticing. Taking it from the class literal keeps the compared value exactly what it is today. I also keep instancehelper_equals with getClassName() as its first argument, not a null-tolerant comparison, so a Reference without a class name meets the same call it meets now and behaves as before.

Two inputs show the difference. For a plain string such as "abc", the `is` test fails today and the result is null; afterwards the conversion yields null, the second condition is never evaluated, and the result is still null. For a Reference whose class name is "example.Queue", the present code does the type test, the cast, the literal access, getName() and a comparison that is false. The new code does one conversion and the same false comparison against the stored string. A Reference recorded for MQXAConnectionFactory passes in both cases, and a new factory goes through populateXACF with that reference.

The one shift in timing is that the name is now read when the class initializes, even if no Reference ever arrives; that is a single small cost. A test should pin down null for a null obj, for a non-Reference and for a Reference naming another class, including a subclass name, and a populated factory for the matching name. The exit trace still follows the decision on both the accepting and rejecting paths, since I add no early return.

@@ -19,6 +19,10 @@
 	public class MQXAConnectionFactoryFactory : global::java.lang.Object, global::javax.naming.spi.ObjectFactory
 	{
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
+
+		// The class name a reference must record to be rebuilt here. It is read once because
+		// getObjectInstance compares it against every Reference it is offered.
+		private static readonly string xacfClassName = global::ikvm.@internal.ClassLiteral<MQXAConnectionFactory>.Value.getName();
 
 		// Fills an already constructed factory from the reference through setFromReference. It is
 		// virtual and protected so a subclass can change how settings are applied. It has no
@@ -97,19 +101,16 @@
 			// Stays null unless the checks below pass, so null is the result for every unsupported
 			// input.
 			MQXAConnectionFactory mqxaconnectionFactory = null;
-			// A null obj or any non-Reference object fails this test and falls through to return
-			// null.
-			if (obj is javax.naming.Reference)
+			// Rejecting an object costs one type test, plus one string comparison if it is a
+			// Reference. A null obj or any non-Reference object leaves reference null and falls
+			// through to return null.
+			javax.naming.Reference reference = obj as javax.naming.Reference;
+			// The match is an exact string comparison on the fully qualified class name, so a
+			// reference recorded for any other class, subclasses included, is rejected.
+			if (reference != null && global::java.lang.String.instancehelper_equals(reference.getClassName(), xacfClassName))
 			{
-				javax.naming.Reference reference = (javax.naming.Reference)obj;
-				string className = reference.getClassName();
-				// The match is an exact string comparison on the fully qualified class name, so a
-				// reference recorded for any other class, subclasses included, is rejected.
-				if (global::java.lang.String.instancehelper_equals(className, global::ikvm.@internal.ClassLiteral<MQXAConnectionFactory>.Value.getName()))
-				{
-					mqxaconnectionFactory = new MQXAConnectionFactory();
-					this.populateXACF(mqxaconnectionFactory, reference);
-				}
+				mqxaconnectionFactory = new MQXAConnectionFactory();
+				this.populateXACF(mqxaconnectionFactory, reference);
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
